A Stundenliste is set up with one entry per subject of the Fächerliste, in that list's order, but this only happens when it is created. If subjects are later added, removed or moved, there is no way to bring an existing Stundenliste back in line short of creating a new one and losing its hours, teacher numbers and Art. Please make it possible to match an existing Stundenliste to the current Fächerliste while keeping what was entered for the remaining subjects. The caller must also learn which entries no longer have a subject, so that hours do not vanish unnoticed.

The class comment promises that a Stundenliste holds its data per subject of the Fächerliste, in that list's order. The only place that establishes this is the constructor taking a name, a Jahrgangsstufe and a FaecherListe: it runs over the subjects and adds a new FachStunden for each Kürzel. After that nothing ties the two lists together. The promise holds for a fresh object and for as long as the Fächerliste does not change.

Take a list built for D, M and E, with 4, 4 and 5 hours entered. The Fächerliste then becomes D, Inf, M. Today the Stundenliste still reads D, M, E. Position 1 is Inf in one list and M in the other, and GetFachStunden("Inf") runs through its loop without a match and returns null. Code that pairs the two lists by position, which the documented order invites, would probably put hours against the wrong subject.

The remedies available now are both poor. Building a new Stundenliste with the constructor gives the right subjects and order, but every entry is new and the typed-in values are gone. Assigning a list through the Fachstunden setter works, but then each caller has to write the matching itself and know the ordering rule. The rule belongs to this class, so the matching should live here too.

I therefore add a method FaecherAbgleichen to Stundenliste that takes the Fächerliste. For each subject it takes over the existing entry with the same Kürzel or, if there is none, creates a new one exactly as the constructor does. The existing FachStunden objects themselves are moved, not copied, so hours, teacher number and Art come along without being listed field by field. In the example the result is D with 4 hours, a fresh entry for Inf, and M with 4 hours, and GetFachStunden("Inf") then finds its entry.

The entry for E has no subject any more. Dropping it silently would lose 5 hours without anyone noticing, and keeping it at the end would break the one-entry-per-subject rule. So the method returns the entries left over as a FachStundenListe, here just E with its 5 hours, and the caller decides whether to warn or to carry on. A renamed Kürzel looks the same as one subject removed and another added, because the comparison is on the exact string. The old entry then turns up in the returned list, and the caller can carry its values across.

Using the present GetFachStunden for the lookup would be the obvious choice, but it has a catch. If a Kürzel occurs twice in the Fächerliste, it would hand back the same object both times, and changing one position would change the other. It would also leave me to work out separately which entries were never used. I add FachStundenEntnehmen to FachStundenListe instead, which finds the first matching entry, removes it and returns it, or returns null. Each entry can be used once at most, and what remains in the working copy is exactly the result to return.

The working copy matters for a second reason. I take entries out of a separate list and collect the new order in another one, and only at the end clear mFachstunden and fill it again. The list object stays the same, so anyone holding a reference obtained from the Fachstunden property sees the matched state. And if the run over the subjects fails partway, the stored entries are still untouched.

The constructor can now call the same method. Its list is empty at that point, so every lookup returns null and every subject gets a new FachStunden in order: for D and M it produces the same two entries as the present loop, and the returned list is empty and can be ignored. That way the rule for building the list is written down once, and creation and later matching cannot drift apart.

StundenVergeben is a plain stored value and is not derived from the entries. If a subject disappears whose hours had already been given out, the method cannot know how much to take off, so it leaves the value alone. I say so in a comment on the property, because a caller might otherwise expect it to be adjusted. I also mention the new method in the class remarks next to the ordering promise. No field is added anywhere, so the data held by these objects keeps its shape.

A test should pin down the D, M, E case: the order afterwards, the same FachStunden objects for D and M, a new entry for Inf, and E alone in the returned list. Further cases worth having are a pure reordering, which should return an empty list, a Kürzel that occurs twice, which should give two distinct objects, and a second call with the same Fächerliste, which should change nothing. It still has to be checked where the program edits the Fächerliste, since those places need to call the method for every Stundenliste.

@@ -10,6 +10,7 @@
 	/// </summary>
 	/// <remarks>
 	/// Die ID hat die Form "Stundentafel::Jahrgangsstufe", z.B. "G9::7"; auf sie verweist Klasse.Stundenliste.
+	/// Nach Änderungen an der Fächerliste stellt FaecherAbgleichen die Zuordnung der Fachstunden wieder her.
 	/// </remarks>
 	#region public class Stundenliste
 	[Serializable()] public class Stundenliste
@@ -47,10 +48,7 @@
 			mName = name;
 			mJahrgangsstufe = jgst;
 			mID = name + "::" + Jahrgangsstufe_Str;
-			foreach (Fach fach in faecher)
-			{
-				mFachstunden.Add(new FachStunden(fach.Kuerzel));
-			}
+			FaecherAbgleichen(faecher);
 		}
 
 
@@ -117,6 +115,9 @@
 			}
 		}
 
+		/// <summary>
+		/// die vergebenen Stunden; FaecherAbgleichen lässt sie unverändert
+		/// </summary>
 		public float StundenVergeben
 		{
 			get
@@ -141,6 +142,30 @@
 			}
 		}
 		#endregion
+
+
+		/// <summary>
+		/// gleicht die Fachstunden mit der Fächerliste ab: danach gibt es je Fach einen Eintrag in deren Reihenfolge;
+		/// vorhandene Einträge bleiben erhalten, für neue Fächer wird ein Eintrag angelegt
+		/// </summary>
+		/// <param name="faecher">die Fächerliste</param>
+		/// <returns>die entfernten Einträge, zu deren Kürzel es kein Fach mehr gibt</returns>
+		public FachStundenListe FaecherAbgleichen(FaecherListe faecher)
+		{
+			FachStundenListe rest = new FachStundenListe();
+			rest.AddRange(mFachstunden);
+			FachStundenListe neu = new FachStundenListe();
+			foreach (Fach fach in faecher)
+			{
+				FachStunden fs = rest.FachStundenEntnehmen(fach.Kuerzel);
+				if (fs == null) fs = new FachStunden(fach.Kuerzel);
+				neu.Add(fs);
+			}
+			// dieselbe Liste weiterverwenden, da andere auf sie verweisen können
+			mFachstunden.Clear();
+			mFachstunden.AddRange(neu);
+			return rest;
+		}
 	}
 	#endregion
 
@@ -180,6 +205,24 @@
 			{
 				if (fs.Fachname == fachname)
 				{
+					return fs;
+				}
+			}
+			return null;
+		}
+
+
+		/// <summary>
+		/// entfernt die ersten Fachstunden des Fachs (Kürzel) aus der Liste und gibt sie zurück, gibt es sie nicht, null
+		/// </summary>
+		public FachStunden FachStundenEntnehmen(string fachname)
+		{
+			for (int i=0; i<this.Count; i++)
+			{
+				FachStunden fs = (FachStunden)this[i];
+				if (fs.Fachname == fachname)
+				{
+					this.RemoveAt(i);
 					return fs;
 				}
 			}
